On Windows 11, `GetOsName` returns "Windows 10", because Windows 11 still identifies itself as version 10.0 and only its build number differs. The version checks ignore the build number, so callers can neither detect Windows 11 nor require a particular Windows 10 release.

Make the OS helper aware of build numbers. `GetOsName` should return "Windows 11" there, callers should be able to check for Windows 11 or later, and to require a minimum build together with a `WindowsVersion`. Diagnostics should also be able to get the OS name with its build number. Existing checks must keep their results.

`GetOsName` goes through the checks from newest to oldest and returns the name belonging to the first one that passes. The first check today is `IsWindows10OrHigher`, so nothing newer than Windows 10 can ever get a name of its own. Windows 11 passes that check and is reported as "Windows 10", which is wrong in any place that displays or records the name.

The cause lies in what is compared. `IsWindowsVersionOrHigher` passes on `Major`, `Minor` and `ServicePack`, and the final `VerifyVersionInfo` call names exactly `VER_MAJORVERSION`, `VER_MINORVERSION` and `VER_SERVICEPACKMAJOR`. Windows 11 kept version 10.0, and its first release is build 22000. With those three fields alone, Windows 10 and Windows 11 look the same, so adding one more `WindowsVersion` value would not help.

Take a machine with version 10.0.22631. Under the present lines `IsWindows10OrHigher` is true and `GetOsName` returns "Windows 10". Under the new lines `IsWindows11OrHigher` is asked first. It compares 10.0.22631 with 10.0.22000, so it is true and the name becomes "Windows 11". A machine with version 10.0.19045 fails that comparison, moves on to the Windows 10 check and still gets "Windows 10".

The same gap affects callers who need a certain Windows 10 release. Those releases also share version 10.0 and differ in the build, so a caller has no way to express such a requirement through this class. I therefore don't want to hard-code Windows 11 as a special case inside `GetOsName`. I want an overload of `IsWindowsVersionOrHigher` that takes a `WindowsVersion` and a build, with the Windows 11 property as its first user.

One route is to add a fourth condition to the `VerifyVersionInfo` mask. That needs a build flag on `Kernel32Facade` and a build field on `OsVersionInfoEx`, and I would have to check whether either exists there. It would also touch the code behind every existing check. `Environment.OSVersion.Version` already supplies the number for the "Unknown" text and carries the build, so reading it from there is simpler and leaves the native call alone.

The comparison has to respect the order of the fields. If I only tested whether the build is at least the required one, a newer Windows with a lower build than the requested one would be refused. `System.Version` compares major, then minor, then build, so I compare the running version with a `Version` made from all three. Asking for Windows 8 with build 15000 on Windows 8.1, which is 6.3.9600, then gives true, because 6.3 is already higher than 6.2.

`System.Version` knows nothing about the service pack in `WindowsVersion`, though. The overload therefore first calls the existing check, which covers the service pack, and only then the build comparison. Both must pass. This also means the overload can never accept a system that the plain check rejects, so the two cannot contradict each other.

There is a subtlety with application manifests. Windows can report an older version to a process that does not declare support for the newer one, and this affects `VerifyVersionInfo`. On .NET Framework, `Environment.OSVersion` is affected in the same way. Such a process fails the Windows 10 check already today, so it will fail the Windows 11 check too. Requiring both answers keeps the new property from claiming Windows 11 while `IsWindows10OrHigher` says no. Whether the host applications carry the right manifest still has to be checked.

Server editions deserve a thought. They share version 10.0 as well, and none of these checks looks at the product type. A server system with a build of 22000 or more will be named "Windows 11", where today it is named "Windows 10". Neither name is right, and telling servers apart is a separate question that I leave alone here.

For diagnostics I add `GetOsNameWithBuild`, which gives "Windows 11 (build 22631)" or "Windows 10 (build 19045)" for the two machines above. I keep it apart from `GetOsName`, because appending the build there would alter the text for every system, whereas only Windows 11 has a wrong name now. The fallback text "Unknown ({0})" already contains the full version number, so when `IsWindows7OrHigher` is false the new method returns that name unchanged instead of repeating the build.

The order inside `GetOsName` matters even more now. Windows 11 passes the Windows 10 check, so its own check must stand in front. The comment there already warns against reordering, and I extend it to cover this case. I also correct the summary of `IsWindows10OrHigher`, which has a stray full stop in "10.or higher", and say there that Windows 11 passes as well, since that is easy to misread next to the new property.

For existing callers, the signature and the result of `IsWindowsVersionOrHigher(WindowsVersion)` stay as they are, and `IsWindows10OrHigher` still returns true on Windows 11. The one visible difference is the string from `GetOsName` on Windows 11. Code that compares that string with "Windows 10" would stop matching there, so such comparisons should be looked for. They are probably rare, because the boolean properties are the better tool for decisions.

The boundary for Windows 11 goes into a private constant with a remark explaining why a build number is needed at all. A bare 22000 in the property would leave the next reader guessing. Callers don't need the constant, because the property answers the question for them. A negative build is rejected by the `Version` constructor with an `ArgumentOutOfRangeException` once the version check has passed, and I see no need for a second guard.

Tests should pin down the boundary: 10.0.21999 is not Windows 11, while 10.0.22000 is. They should also cover a higher minor version with a lower build, which must pass. Both the native call and `Environment.OSVersion` read the real machine, so a plain unit test can only check consistency. For example, `IsWindows11OrHigher` must imply `IsWindows10OrHigher`, build 0 must give the same answer as the plain check, and `GetOsNameWithBuild` must start with the text from `GetOsName`. The exact boundary needs runs on suitable machines.

@@ -6,7 +6,7 @@
     using Tobii.Tech.NETCommon.Interop;
 
     /// <summary>
-    /// Windows version checks and path expansion with the %MYDOCUMENTS% placeholder.
+    /// Windows version and build checks, and path expansion with the %MYDOCUMENTS% placeholder.
     /// </summary>
     public static class EnvironmentHelper
     {
@@ -16,12 +16,30 @@
         public const string MYDOCUMENTS = "%MYDOCUMENTS%";
 
         /// <summary>
+        ///     The build number of the first Windows 11 release.
+        /// </summary>
+        /// <remarks>
+        ///     Windows 11 still identifies itself as version 10.0, so only the build number tells it
+        ///     apart from Windows 10.
+        /// </remarks>
+        private const int FirstWindows11Build = 22000;
+
+        /// <summary>
         ///     The instance of the <see cref="Kernel32Facade" /> to be used.
         /// </summary>
         private static readonly Kernel32Facade Kernel32 = new Kernel32();
 
         /// <summary>
-        ///     Gets an indication whether the current Windows version is 10.or higher.
+        ///     Gets an indication whether the current Windows version is 11 or higher.
+        /// </summary>
+        /// <remarks>
+        ///     Server editions are not told apart; they pass if their build number is high enough.
+        /// </remarks>
+        public static bool IsWindows11OrHigher => IsWindowsVersionOrHigher(WindowsVersion.Windows10, FirstWindows11Build);
+
+        /// <summary>
+        ///     Gets an indication whether the current Windows version is 10 or higher.
+        ///     This is also true on Windows 11.
         /// </summary>
         public static bool IsWindows10OrHigher => IsWindowsVersionOrHigher(WindowsVersion.Windows10);
 
@@ -49,7 +67,8 @@
         ///     Gets an indication whether the current Windows version is the speicified or higher.
         /// </summary>
         /// <remarks>
-        ///     Only the major/minor version and service pack should be compared.
+        ///     Only the major/minor version and service pack should be compared. Use
+        ///     <see cref="IsWindowsVersionOrHigher(WindowsVersion, int)" /> to include the build number.
         /// </remarks>
         /// <param name="windowsVersion">The version to compare.</param>
         /// <returns>true if the current version is equal to or higher than the specified version.</returns>
@@ -59,7 +78,29 @@
         }
 
         /// <summary>
+        ///     Gets an indication whether the current Windows version is the specified version with at
+        ///     least the specified build number, or a higher version.
+        /// </summary>
+        /// <remarks>
+        ///     Use this to tell apart releases that share a version number, such as the releases of
+        ///     Windows 10 and Windows 11.
+        /// </remarks>
+        /// <param name="windowsVersion">The version to compare.</param>
+        /// <param name="build">The lowest build number to accept for that version.</param>
+        /// <returns>
+        ///     true if the current version is higher than the specified version, or equal to it with the
+        ///     same or a higher build number; otherwise, false.
+        /// </returns>
+        public static bool IsWindowsVersionOrHigher(WindowsVersion windowsVersion, int build)
+        {
+            // The first check covers the service pack, which the build comparison knows nothing about.
+            return IsWindowsVersionOrHigher(windowsVersion)
+                   && IsWindowsBuildOrHigher(windowsVersion.Major, windowsVersion.Minor, build);
+        }
+
+        /// <summary>
         ///     Gets a value indicating whether the current Windows version is the same or higher.
+        ///     The build number is not part of this comparison.
         /// </summary>
         /// <remarks>
         ///     Inspired by: http://www.codeproject.com/Articles/993139/How-to-detect-that-the-current-OS-is-windows
@@ -104,6 +145,22 @@
         }
 
         /// <summary>
+        ///     Gets a value indicating whether the current Windows build is the same or higher.
+        /// </summary>
+        /// <param name="major">The major version to compare.</param>
+        /// <param name="minor">The minor version to compare.</param>
+        /// <param name="build">The build number to compare.</param>
+        /// <returns>
+        ///     true if the current build is the same or higher than the specified build; otherwise, false.
+        /// </returns>
+        private static bool IsWindowsBuildOrHigher(int major, int minor, int build)
+        {
+            // Version compares major, then minor, then build, so a higher Windows version passes
+            // whatever its build number is.
+            return Environment.OSVersion.Version >= new Version(major, minor, build);
+        }
+
+        /// <summary>
         ///     Expands the provided path expanding the My Documents path.
         /// </summary>
         /// <param name="path">The path to expand.</param>
@@ -123,13 +180,22 @@
         }
 
         /// <summary>
-        ///     Gets the name of operating system.
-        /// </summary>
-        /// <returns>System.String.</returns>
+        ///     Gets the name of operating system, without its build number.
+        /// </summary>
+        /// <returns>
+        ///     The name, such as "Windows 11", or "Unknown" with the version number if there is no name
+        ///     for the current version.
+        /// </returns>
         public static string GetOsName()
         {
             // Checked from newest to oldest; since each check means "this or higher", the first
-            // match is the closest version. Reordering would report Windows 10 as Windows 7.
+            // match is the closest version. Reordering would report Windows 10 as Windows 7, and
+            // Windows 11, which passes the Windows 10 check as well, as Windows 10.
+            if (IsWindows11OrHigher)
+            {
+                return "Windows 11";
+            }
+
             if (IsWindows10OrHigher)
             {
                 return "Windows 10";
@@ -159,5 +225,21 @@
             // number is shown instead.
             return string.Format("Unknown ({0})", Environment.OSVersion.Version);
         }
+
+        /// <summary>
+        ///     Gets the name of operating system followed by its build number, for use in diagnostics.
+        /// </summary>
+        /// <returns>The name and build number, such as "Windows 11 (build 22000)".</returns>
+        public static string GetOsNameWithBuild()
+        {
+            var name = GetOsName();
+            if (!IsWindows7OrHigher)
+            {
+                // The "Unknown" name already holds the full version number, including the build.
+                return name;
+            }
+
+            return string.Format("{0} (build {1})", name, Environment.OSVersion.Version.Build);
+        }
     }
 }
